When a tap on a contact row cannot be carried out, because there is no dialer, no mail app, or neither WhatsApp nor its store page opens, the user only gets the "feature not available" alert. The number or address is then a dead end, although it could still be used from another app or device. After closing that alert, the user should be offered the contact value in the system's own share sheet, exactly as the row holds it. This should work for all three kinds of contact. Taps that succeed must behave as they do today.

All three tap handlers end the same way when the platform cannot do what was asked: they call UserDialogs.Instance.Alert with AppResources.GlobalErrorFeatureNotAvailable, and that is the last thing that happens. The value that was tapped is still in a local variable at that point, but nothing is done with it. On a help page this is the moment when the user most needs the number or address, for instance to dial it from another phone.

The gap is therefore not in detecting the failure. The phone and mail handlers catch FeatureNotSupportedException, and the WhatsApp handler checks the boolean that Launcher.TryOpenAsync returns. What is missing is a useful step after the alert. I want that step to be identical for the three kinds of contact, so it belongs in one private method that takes the value and is called wherever the alert is raised now.

For the step itself I weigh the clipboard against the share sheet, both of which Xamarin.Essentials offers. Copying silently overwrites whatever the user has on the clipboard, and telling them about it needs a new localized text, which lives in the resources and not in this class. The share sheet brings its own labels from the operating system, normally includes a copy action, and can simply be dismissed. Share.RequestAsync with a ShareTextRequest is enough, and the existing alert text can stay as it is.

The order matters. Alert returns immediately, so requesting the sheet straight after it would bring up two pieces of UI at once. AlertAsync from the same dialogs library can be awaited, so the sheet is requested only once the alert is closed. The message passed is the same resource, so up to that point the user sees what they see today.

Awaiting has a consequence for the phone handler, which is a plain void method at present. It becomes async void, which is what an event handler has to be here, and its name and parameters do not change, so the wiring in the markup keeps working. PhoneDialer.Open itself stays synchronous inside the try. Awaiting inside a catch block is allowed in C# from version 6 on, and the pattern matching in the handler already requires a later version than that.

The WhatsApp handler needs more care, because it modifies the value. On iOS it removes a leading plus sign by assigning back to value before building the link. If I handed that variable to the share step, an iOS user would receive a number without its international prefix. I keep the stripping for the link only, in a separate linkNumber, and leave value alone so it can be shared as the row holds it.

Take "+4912345" on iOS with neither WhatsApp nor the store page opening. Under the present code value becomes "4912345", the link is built from that, both launch attempts return false, and the alert is the end. With the new code linkNumber becomes "4912345" and the link is the same as before, but after the alert the share sheet carries "+4912345". On Android linkNumber equals value from the start, so the plus sign goes into the link as it does now.

The same handler also raises the alert in three separate branches: after a failed Play Store attempt, after a failed App Store attempt, and directly on any other platform. All three mean that nothing could be opened. I move the choice of store into a small method that returns whether a store page opened, and false where there is no store fallback. The handler then has one condition, neither the chat nor the store opened, and one place that reacts to it. Swapping the call in each branch would also work, but it would leave three copies of the same ending to keep in step.

That condition relies on short-circuit evaluation. The chat link is tried first, and only when it returns false does the right-hand side run and try the store. If the chat opens, no store attempt is made; if the store opens, there is no alert and no sheet. Those are the outcomes the nested branches produce today, so only the case where everything fails gains something.

For a phone example, take "+49 30 1234" on a tablet without telephony, where PhoneDialer.Open throws FeatureNotSupportedException. Today the catch block shows the alert and the handler returns. With the new code the catch block awaits the alert and then offers "+49 30 1234" for sharing. On a phone with a dialer nothing is thrown, the catch block never runs, and the tap opens the dialer as before. Mail behaves alike: an address for which Email.ComposeAsync reports the feature as unsupported ends up in the sheet.

Sharing can in principle be unsupported too. Because the callers are async void, an exception escaping from the new step would have no caller to handle it and could bring the app down, which is worse than the dead end it replaces. I catch FeatureNotSupportedException around the share request, the same type the phone and mail handlers already treat as the unavailable case, and do nothing further there, since the user has just been told. Other exceptions are not swallowed, in line with how the dialer call is treated.

The introductory comment says that the handlers have only the link constants and the alert text in common. That stops being true, so it has to describe the shared last step. The using list also needs System.Threading.Tasks for the two new methods that return tasks. No resource, markup or view model has to change for this as far as I can tell.

If tests are written, they probably need the Essentials and dialog calls wrapped first, since both are static. They should pin down that the sheet appears only after the alert closes, that a successful chat or store launch triggers neither, and that on iOS the shared number keeps its plus sign while the link lacks it. On a device I would also check an iPad, where share sheets are shown as popovers and the anchoring depends on the library version.

@@ -2,12 +2,13 @@
  * Code-behind for a help contact page that turns taps on contact rows into platform actions:
  * opening a WhatsApp chat, dialing a number or composing an email. Each handler acts only when the
  * tapped view is a GenericImageKeyValueView whose Value is a non-empty string, and passes that
- * string to a Xamarin.Essentials API. When the action cannot be performed, the user sees the same
- * localized "feature not available" alert. The handlers share nothing but the link constants and
- * that alert text.
+ * string to a Xamarin.Essentials API. When the action cannot be performed, all handlers end in the
+ * same last step: a localized "feature not available" alert, followed by the system share sheet
+ * with the contact value, so that the user can still copy it or pass it to another app.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Message.Portable.Resources;
 using RenroFen.Forms.CustomControls;
@@ -50,42 +51,45 @@
                 {
                     // On iOS a leading plus sign is stripped, so "+4912345" becomes "4912345". A
                     // plus sign anywhere else, and any value on other platforms, is left
-                    // unchanged.
-                    if (Device.RuntimePlatform == Device.iOS && value.IndexOf('+').Equals(0))
+                    // unchanged. Only the link uses the stripped number; value stays as the row
+                    // holds it, because it may be offered for sharing below.
+                    string linkNumber = value;
+                    if (Device.RuntimePlatform == Device.iOS && linkNumber.IndexOf('+').Equals(0))
                     {
-                        value = value.Remove(0, 1);
+                        linkNumber = linkNumber.Remove(0, 1);
                     }
 
                     // TryOpenAsync returns false when no installed app handles the link, which
                     // sends the tap to the store fallback for the current platform.
-                    if (!await Launcher.TryOpenAsync(new Uri(ConstantWhatsAppPhoneLink + value)))
-                    { 
-                        if(Device.RuntimePlatform == Device.Android)
-                        {
-                            if (!await Launcher.TryOpenAsync(ConstantPlayStoreWhatsAppLink))
-                            {
-                                UserDialogs.Instance.Alert(AppResources.GlobalErrorFeatureNotAvailable);
-                            }
-                        }
-                        else if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            if(!await Launcher.TryOpenAsync(ConstantAppleStoreWhatsAppLink))
-                            {
-                                UserDialogs.Instance.Alert(AppResources.GlobalErrorFeatureNotAvailable);
-                            }
-                        }
-                        else
-                        {
-                            // Platforms other than Android and iOS have no store fallback and go
-                            // straight to the alert.
-                            UserDialogs.Instance.Alert(AppResources.GlobalErrorFeatureNotAvailable);
-                        }
+                    if (!await Launcher.TryOpenAsync(new Uri(ConstantWhatsAppPhoneLink + linkNumber))
+                        && !await TryOpenWhatsAppStoreAsync())
+                    {
+                        await ShareUnavailableContactAsync(value);
                     }
                 }
             }
         }
 
-        private void PhoneNumberGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the WhatsApp page in the store of the current platform and returns whether that
+        /// worked. Platforms other than Android and iOS have no store fallback and return false.
+        /// </summary>
+        private static async Task<bool> TryOpenWhatsAppStoreAsync()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return await Launcher.TryOpenAsync(ConstantPlayStoreWhatsAppLink);
+            }
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return await Launcher.TryOpenAsync(ConstantAppleStoreWhatsAppLink);
+            }
+
+            return false;
+        }
+
+        private async void PhoneNumberGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (sender is GenericImageKeyValueView view && view.Value is string value)
             {
@@ -99,7 +103,7 @@
                     }
                     catch (FeatureNotSupportedException)
                     {
-                        UserDialogs.Instance.Alert(AppResources.GlobalErrorFeatureNotAvailable);
+                        await ShareUnavailableContactAsync(value);
                     }
                 }
             }
@@ -124,10 +128,29 @@
                     }
                     catch (FeatureNotSupportedException)
                     {
-                        UserDialogs.Instance.Alert(AppResources.GlobalErrorFeatureNotAvailable);
+                        await ShareUnavailableContactAsync(value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Last step of every handler whose action is not available: shows the alert and then
+        /// offers the contact value in the system share sheet.
+        /// </summary>
+        private static async Task ShareUnavailableContactAsync(string value)
+        {
+            // The alert is awaited so that the share sheet only opens once it is closed.
+            await UserDialogs.Instance.AlertAsync(AppResources.GlobalErrorFeatureNotAvailable);
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest { Text = value });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The user has just seen the alert, so a second one would add nothing.
+            }
+        }
     }
 }
